The multi-select list has no way to bound how many rows may be picked. Validation is fixed at "at least one row", and nothing stops a user from checking every row even when a form field only accepts, say, two choices. Forms need to state a minimum and a maximum number of picks. Checking a row beyond the maximum should be refused, whether by tapping the row or its checkbox, and validation should honour both bounds. Defaults must keep today's behaviour: at least one pick required, no upper limit.

Today MultiSelect keeps its rows in SelectListItems. Each row carries a bindable Selected flag. A row tap goes through SelectList_ItemSelected, which clears the ListView selection, invokes the ItemSelected delegate and flips the flag. IsValid either defers to CustomValidation or returns GetSelected().Count() > 0. So the only built-in rule is "one or more". There is no upper bound anywhere, and the lower bound is a literal zero in the comparison.

That is a real gap for a control whose whole job is collecting a set of choices. A registration field that allows "pick up to three" has no way to express that today. The caller could write a CustomValidation to reject four picks after the fact. The user could still check all of them, though, and only learn at submit time that the form disagrees. Likewise "pick at least two" means hand-writing a custom rule. That rule also receives SelectListItem objects rather than values, which is awkward.

I want two bindable integer properties. MinimumSelections defaults to 1, so the default rule stays identical to the current "> 0". MaximumSelections defaults to 0, meaning no limit, so existing users see no change. Both reject negative values through validateValue. I declare them next to the existing bindable properties and in the same style, with a TwoWay default binding mode, so they can be set from XAML or bound like Label, ValidationText and CustomValidation.

Enforcing the maximum has a subtlety. The row tap is not the only way Selected changes. The row template binds Checkbox.IsToggledProperty to "Selected", and SelectedProperty is declared TwoWay precisely so the checkbox can write the flag back. A tap that lands on the checkbox itself probably changes Selected without passing through SelectList_ItemSelected. Code can also set item.Selected directly. A guard only in the tap handler would therefore leave a hole. I watch each item's PropertyChanged instead. When Selected turns true and the count of selected rows now exceeds MaximumSelections, the handler sets it back to false. The revert raises PropertyChanged again with Selected false, and that call returns at once, so there is no loop. The checkbox and the BoolToColorConverter background probably flicker back to unchecked through the same bindings.

I still add a check in the tap handler. The item watcher alone would work, but the order would be wrong: ItemSelected is invoked before the flip, so the caller would be told about a tap that then gets reverted. In the registration form, the handler writes select.GetSelectedValues() into the field's value. That enumerable is deferred, so it would end up correct anyway, but a notification for a change that never happens is misleading. The tap handler therefore returns early when the row is unchecked and CanSelectMore() is false. ItemSelected is not invoked and nothing flips. Unchecking is always allowed. I update the doc comment on ItemSelected, since "invoked on each row tap" stops being strictly true.

CanSelectMore becomes public. A page may want to show a hint or disable a submit step, and it is the same test the tap handler uses: true when MaximumSelections is 0 or the selected count is below it.

Subscribing to items needs care, because SelectListItems is a public bindable property that can be reassigned. The constructor comment already says that assigning it later changes what GetSelected reads. If I hook items only in the constructor, a reassigned list would escape the limit. So I give SelectListItemsProperty a propertyChanged callback. It unhooks the old list's items and hooks the new one's. The constructor's own assignment of items.ToList() goes through that callback, so the constructor needs no extra wiring. I do not touch ItemsSource. Keeping the displayed list in sync on reassignment is a separate concern, and the existing comment documents the current behaviour. I only extend that comment to say the limits follow whichever list is assigned.

IsValid keeps CustomValidation as an override exactly as now; its result still replaces the default check. The default rule becomes count >= MinimumSelections and, when MaximumSelections is non-zero, count <= MaximumSelections. I compute the count once rather than enumerating the deferred query twice. The maximum is checked in IsValid as well, not only in the tap path. Rows can arrive pre-selected: SelectListItem objects built with Selected = true are set before the control hooks them, so nothing reverts them. MaximumSelections can also be lowered after rows are checked. In both cases I do not trim the user's picks silently. The control reports invalid, and further checking is refused until the count drops.

Edge cases. If MinimumSelections is larger than a non-zero MaximumSelections, IsValid can never pass. I treat that as a caller configuration error rather than coercing one bound to the other, because guessing which bound the caller meant seems worse. MinimumSelections of 0 makes the default rule always true unless the maximum is exceeded, which is a legitimate "optional" field. If the same item object appears twice in the list it gets hooked twice. The revert then runs a second time as a no-op, which is harmless, and the count already counts it twice today.

Here is an example with four rows, MaximumSelections 2 and two rows checked, where the user taps a third unchecked row. Under the current lines, ItemSelected fires, the row flips to true, three rows are selected and IsValid returns true. Under the new lines, CanSelectMore() returns false because the count of 2 is not below 2. The handler returns, ItemSelected is not invoked, and two rows stay selected. Tapping one of the checked rows still unchecks it and fires ItemSelected as before. If the user hits the third row's checkbox instead, the flag briefly becomes true, the watcher sees a count of 3 > 2 and sets it back to false.

A second example uses the defaults with one checked row. Today IsValid gives 1 > 0, true. Afterwards it gives 1 >= 1, with MaximumSelections 0 skipping the upper check, so also true. With zero rows both versions give false. With MinimumSelections set to 2 and one row checked, the new rule gives 1 >= 2, false, where today nothing could express that.

The registration form builds a MultiSelect<string> from allowed values and sets neither bound, so its behaviour is unchanged. Every tap is accepted, ItemSelected fires before the flip, and GetSelectedValues returns the same deferred values.

The new code needs System.ComponentModel for PropertyChangedEventArgs, since BindableObject exposes the standard PropertyChanged event. Everything else is already in use here: BindableProperty.Create with named arguments and the Where/Count LINQ calls.

A test should pin down several behaviours. With the defaults, IsValid matches the old "> 0" rule. With MaximumSelections 2, a tap on a third unchecked row leaves it unchecked and does not invoke ItemSelected. Setting Selected = true directly on a third item reverts it to false. Unchecking at the limit works and then allows a different row to be checked. Reassigning SelectListItems to a new list applies the limit to the new items and no longer reacts to the old ones. Pre-selected rows beyond the maximum are kept but make IsValid false. MinimumSelections 2 with one pick is invalid. Finally, a negative value for either property is rejected by the bindable property's validation.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SolriDex.Converters.ItemTemplates;
 using SolriDex.Helpers;
@@ -35,8 +36,9 @@
     public class MultiSelect<T> : ContentView, IValidationInput
     {
         /// <summary>
-        /// A plain delegate property rather than an event; it is invoked on each row tap, before
-        /// that row's Selected flag flips.
+        /// A plain delegate property rather than an event; it is invoked on each accepted row tap,
+        /// before that row's Selected flag flips. A tap that would check a row while
+        /// MaximumSelections is already reached is refused and does not invoke it.
         /// </summary>
         public EventHandler<SelectedItemChangedEventArgs> ItemSelected { get; set; }
 
@@ -66,7 +68,24 @@
         returnType: typeof(List<SelectListItem<T>>),
         declaringType: typeof(MultiSelect<T>),
         defaultValue: null,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnSelectListItemsChanged);
+
+        public static readonly BindableProperty MinimumSelectionsProperty = BindableProperty.Create(
+        propertyName: nameof(MinimumSelections),
+        returnType: typeof(int),
+        declaringType: typeof(MultiSelect<T>),
+        defaultValue: 1,
+        defaultBindingMode: BindingMode.TwoWay,
+        validateValue: (bindable, value) => (int)value >= 0);
+
+        public static readonly BindableProperty MaximumSelectionsProperty = BindableProperty.Create(
+        propertyName: nameof(MaximumSelections),
+        returnType: typeof(int),
+        declaringType: typeof(MultiSelect<T>),
+        defaultValue: 0,
+        defaultBindingMode: BindingMode.TwoWay,
+        validateValue: (bindable, value) => (int)value >= 0);
 
         private ListView SelectList { get; set; }
         public List<SelectListItem<T>> SelectListItems
@@ -91,6 +110,26 @@
         {
             get { return (Func<object, bool>)GetValue(CustomValidationProperty); }
             set { SetValue(CustomValidationProperty, value); }
+        }
+
+        /// <summary>
+        /// Fewest rows that must be picked for the default rule of IsValid to pass; 1 unless set.
+        /// </summary>
+        public int MinimumSelections
+        {
+            get { return (int)GetValue(MinimumSelectionsProperty); }
+            set { SetValue(MinimumSelectionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Most rows that may be picked at once; 0 means no limit. Checking a row beyond it is
+        /// refused, whether by a row tap, the checkbox or code. Rows already selected beyond it
+        /// are kept, but make the default rule of IsValid fail.
+        /// </summary>
+        public int MaximumSelections
+        {
+            get { return (int)GetValue(MaximumSelectionsProperty); }
+            set { SetValue(MaximumSelectionsProperty, value); }
         }
 
         public MultiSelect(IEnumerable<SelectListItem<T>> items)
@@ -98,6 +137,7 @@
             // ToList copies the given sequence, so later changes to the caller's collection are
             // not seen; the ListView gets this same list instance once, so assigning
             // SelectListItems afterwards changes what GetSelected reads but not what is shown.
+            // The selection limits always watch whichever list is currently assigned.
             SelectListItems = items.ToList();
             SelectList = new ListView
             {
@@ -144,6 +184,14 @@
             return GetSelected().Select(i => i.Value);
         }
 
+        /// <summary>
+        /// True while another row may still be checked without passing MaximumSelections.
+        /// </summary>
+        public bool CanSelectMore()
+        {
+            return MaximumSelections == 0 || GetSelected().Count() < MaximumSelections;
+        }
+
         private void SelectList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the ListView selection lets the same row be tapped again to toggle it back;
@@ -152,8 +200,50 @@
             SelectList.SelectedItem = null;
             if (e.SelectedItem is SelectListItem<T> item)
             {
+                // Checking a row while the limit is reached is refused outright, so the caller is
+                // not told about a change that never happens. Unchecking is always allowed.
+                if (!item.Selected && !CanSelectMore())
+                {
+                    return;
+                }
                 ItemSelected?.Invoke(this, e);
                 item.Selected = !item.Selected;
+            }
+        }
+
+        private void SelectListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Catches checks that bypass the row tap, such as the two-way checkbox binding or code
+            // setting Selected, and undoes any that pass the limit. The undo raises this again
+            // with Selected false, which returns straight away.
+            if (e.PropertyName != SelectListItem<T>.SelectedProperty.PropertyName || !(sender is SelectListItem<T> item))
+            {
+                return;
+            }
+            if (item.Selected && MaximumSelections > 0 && GetSelected().Count() > MaximumSelections)
+            {
+                item.Selected = false;
+            }
+        }
+
+        private static void OnSelectListItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MultiSelect<T> select)
+            {
+                if (oldValue is List<SelectListItem<T>> oldItems)
+                {
+                    foreach (SelectListItem<T> item in oldItems)
+                    {
+                        item.PropertyChanged -= select.SelectListItem_PropertyChanged;
+                    }
+                }
+                if (newValue is List<SelectListItem<T>> newItems)
+                {
+                    foreach (SelectListItem<T> item in newItems)
+                    {
+                        item.PropertyChanged += select.SelectListItem_PropertyChanged;
+                    }
+                }
             }
         }
         public bool IsValid()
@@ -164,9 +254,11 @@
                 // and its result replaces the default check.
                 return CustomValidation.Invoke(GetSelected());
             }
-            // Default rule: valid when at least one row is selected, e.g. two checked rows give
-            // Count 2 and true.
-            return GetSelected().Count() > 0;
+            // Default rule: valid when at least MinimumSelections rows are selected and, if
+            // MaximumSelections is set, no more than that; with the defaults (1 and no limit) two
+            // checked rows give Count 2 and true.
+            int count = GetSelected().Count();
+            return count >= MinimumSelections && (MaximumSelections == 0 || count <= MaximumSelections);
         }
 
         public void FocusInput()
